When the Moneta tests fail during setup, the failures say almost nothing. A failing openssl run reports only that 0 was expected, and openssl's own errors are thrown away. A gateway stand-in that exits before it listens gives the bare text "Moneta stand-in: ". A missing fast-payment button fails later on the window's thread. The checks in the refused-payment helper carry no message at all. Each of these should say what went wrong: the exit code and openssl's output, the stand-in's path and port, the missing payment id, and which expectation broke.

These tests depend on several outside pieces: openssl through sh, a mono-hosted gateway stand-in whose path comes from the build configuration, and a fast-payment button looked up by payment id. When any of these breaks, the test failure should point at it. Today it mostly does not.

In WithMoneta the openssl command sends the first command's stderr to /dev/null and does not redirect the second one. The result is checked with Assert.Equal(0, pOpenssl.ExitCode). A missing openssl, an unsupported -keypbe option or an unwritable folder all end as "Expected: 0" with only a nonzero actual code (127 from sh for a missing openssl), with nothing about the cause. I will drop the /dev/null redirection, set RedirectStandardError on the start info, and read StandardError to its end before WaitForExit. Reading before waiting matters: if the test waited first, a full pipe could block openssl forever. The exit check becomes Assert.True(ExitCode == 0, message), with the exit code, the folder and the trimmed stderr in the message. Assert.Equal has no message overload, so Assert.True is the simplest way to keep the same strictness. On success nothing changes except that req's progress output is read and discarded instead of going to /dev/null. The check stays just as strict; only its message improves.

In WithGateway, the exe path is built inline inside the mono arguments, and the first line is checked with Assert.True(sLine != null && sLine.Contains("listening on"), "Moneta stand-in: " + sLine). When the stub was built for another configuration, the path is wrong and mono exits at once. sLine is then null, and the message reads "Moneta stand-in: " with nothing after it. I will pull the path into a local sExe so it can go into the message. I will handle a null first line on its own: wait for the process and fail with the path, the port and its exit code. A non-null line without "listening on" still fails, now with path, port and the line itself. So for a stand-in that dies with code 1 at /x/stubs/Moneta/bin/Release/net48/Moneta.exe, the message changes from "Moneta stand-in: " to one naming that path, the port and "exited with 1". I am not redirecting the stand-in's stderr. Nothing would drain it while it runs, and the gateway could block on a full pipe mid-test. Its stderr already goes to the test runner's output anyway. Calling StandIns.Stop on an already exited process in finally was already possible before, so that path is unchanged.

PayByMoneta casts the looked-up button to ToolStripItem and hands a PerformClick closure to BeginInvoke. The cast suggests the button collection probably is a non-generic one that returns null for a missing key. In that case the NullReferenceException happens on the window's thread, away from the test. The test then only times out in Token with "Moneta token", or in MessageBox with "message box". An Assert.True(pItem != null, …) with the payment id, right after the lookup, moves that failure to the test thread with a clear cause. If the collection throws instead, the new check is never reached and nothing changes.

Refused has two bare boolean asserts: the payment window being shown, and the basket not being empty. When either fails, xUnit prints only "Expected: True, Actual: False". I will give each a short message saying which expectation broke. The document count uses Assert.Equal, whose expected and actual values are already informative, so I leave it.

The conditions do not loosen anywhere. Every old check still fails in exactly the cases it failed before, and only the failure texts gain detail. The null case in WithGateway is now reported before the Contains check, which also keeps the now separate Contains check from throwing a NullReferenceException. The comments about the openssl exit and the stand-in's first line get updated so they describe the new reporting.

@@ -103,14 +103,19 @@
             // Runs openssl through sh in sFolder. It makes a self-signed RSA 2048 certificate
             // valid for one day and then packs key and certificate into terminal.pfx with the
             // password "moneta", using SHA1/3DES for both encryption and MAC.
-            ProcessStartInfo pInfo = new ProcessStartInfo("sh", "-c \"openssl req -x509 -newkey rsa:2048 -nodes -days 1 -subj '/CN=WellaRix Moneta Test' -keyout key.pem -out cert.pem 2>/dev/null" +
+            ProcessStartInfo pInfo = new ProcessStartInfo("sh", "-c \"openssl req -x509 -newkey rsa:2048 -nodes -days 1 -subj '/CN=WellaRix Moneta Test' -keyout key.pem -out cert.pem" +
                 " && openssl pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey key.pem -in cert.pem -passout pass:moneta -out terminal.pfx\"");
             pInfo.UseShellExecute = false;
+            pInfo.RedirectStandardError = true;
             pInfo.WorkingDirectory = sFolder;
             Process pOpenssl = Process.Start(pInfo);
+            // The error output is read to its end before waiting, so a full pipe cannot block
+            // openssl; it only goes into the failure message.
+            string sErrors = pOpenssl.StandardError.ReadToEnd();
             pOpenssl.WaitForExit();
-            // A nonzero exit fails the test before the store is changed.
-            Assert.Equal(0, pOpenssl.ExitCode);
+            // A nonzero exit fails the test before the store is changed, with the exit code and
+            // what openssl wrote.
+            Assert.True(pOpenssl.ExitCode == 0, "openssl exited with " + pOpenssl.ExitCode + " in " + sFolder + ": " + sErrors.Trim());
             // PersistKeySet keeps the private key with the certificate that is added to the store,
             // so the key can be used once the certificate is found there.
             pCertificate = new X509Certificate2(Path.Combine(sFolder, "terminal.pfx"), "moneta", X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
@@ -152,7 +157,8 @@
         // "/x/bin/Debug" and its name "Debug", so the file is
         // stubs/Moneta/bin/Debug/net48/Moneta.exe. The --pin matches the sPin that WithMoneta
         // sets.
-        ProcessStartInfo pInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(StandIns.Root, "stubs/Moneta/bin", Path.GetFileName(Path.GetDirectoryName(StandIns.Bin.TrimEnd('/'))), "net48/Moneta.exe") + "\" --port=" + iPort + " --pin=1234");
+        string sExe = Path.Combine(StandIns.Root, "stubs/Moneta/bin", Path.GetFileName(Path.GetDirectoryName(StandIns.Bin.TrimEnd('/'))), "net48/Moneta.exe");
+        ProcessStartInfo pInfo = new ProcessStartInfo("mono", "\"" + sExe + "\" --port=" + iPort + " --pin=1234");
         pInfo.UseShellExecute = false;
         pInfo.RedirectStandardOutput = true;
         Process pMoneta = null;
@@ -162,7 +168,14 @@
             // Blocks until the process writes its first line, or returns null if it exits first;
             // the assert needs "listening on" before any request is sent.
             string sLine = pMoneta.StandardOutput.ReadLine();
-            Assert.True(sLine != null && sLine.Contains("listening on"), "Moneta stand-in: " + sLine);
+            // A stand-in that exits before its first line is reported with its path, port and
+            // exit code; a wrong path usually means the stub was built for another configuration.
+            if (sLine == null)
+            {
+                pMoneta.WaitForExit();
+                Assert.True(false, "Moneta stand-in " + sExe + " on port " + iPort + " exited with " + pMoneta.ExitCode + " before it listened");
+            }
+            Assert.True(sLine.Contains("listening on"), "Moneta stand-in " + sExe + " on port " + iPort + ": " + sLine);
             string sGateway = "http://127.0.0.1:" + iPort;
             // The program gets the full public.asmx address, while pTest gets the base address for
             // the /pay call.
@@ -183,6 +196,9 @@
         // Moneta payment.
         m_pMain.On(() => { pPage.InitializeMenuFastPayments(); return true; });
         ToolStripItem pItem = (ToolStripItem)pPage.m_pFastPaymentsButtons[int.Parse(m_sMonetaPayment)];
+        // A missing button would only fail later inside the click on the window's thread, so it
+        // is reported here with the payment's id.
+        Assert.True(pItem != null, "no fast-payment button for payment " + m_sMonetaPayment);
         // BeginInvoke rather than a waiting call, because the click opens modal windows that would
         // block until closed.
         m_pMain.Window.BeginInvoke((Action)(() => pItem.PerformClick()));
@@ -238,12 +254,12 @@
         // When the payment is refused, the payment window stays open; the test cancels it from its
         // own thread.
         CWndPayment pPayment = CWndPayment.m_pInstance;
-        Assert.True(MainSession.Shown(pPayment));
+        Assert.True(MainSession.Shown(pPayment), "payment window still open after the refused payment");
         pPayment.BeginInvoke((Action)(() => pPayment.DialogResult = DialogResult.Cancel));
         MainSession.WaitFor(() => !MainSession.Shown(pPayment), "payment window closed");
         Assert.Equal(iDocuments, Documents());
         // The basket still holds the item.
-        Assert.False(m_pMain.On(() => pPage.TableIsEmpty()));
+        Assert.False(m_pMain.On(() => pPage.TableIsEmpty()), "basket still holds the item after the refused payment");
     }
 
     [Fact]
